The RMC parser stops at the date field and drops the rest of the sentence. The magnetic variation and its direction are never read, nor is the mode indicator that newer receivers send. Fractional seconds in the time field are silently cut off. When the checksum is still attached to the last field, that field cannot be used as it stands.

The parser should expose the whole sentence: variation with direction, the mode indicator, and the sub-second part of the time. It should also give the course relative to magnetic north. Existing values and defaults must stay as they are.

Today `ParseData` splits the body on commas and requires more than eight fields. It then reads indices 0 through 8: time, validity, latitude and hemisphere, longitude and hemisphere, speed, course and date. Anything after index 8 is ignored. A standard RMC body carries the magnetic variation at index 9 and its E/W direction at index 10. NMEA 2.3 and later also put a mode indicator at index 11. The class holds no place for any of these, so a caller that wants to show a magnetic course or tell an estimated fix from a differential one has nothing to work with.

The time field has a similar gap. The code takes `Substring(0, 2)`, `(2, 2)` and `(4, 2)` of the time and nothing more. A receiver that sends "123519.45" therefore yields 12:35:19, and the .45 disappears. For a terminal that shows fixes at several hertz, successive sentences then look identical in time.

A third, smaller problem appears as soon as the later fields matter. It is probably common for the body handed in to still end with the "*hh" checksum on its last element. Today that is harmless. If the date is last, only its first six characters are read, and indices 9 and up are never touched. Once I read the variation direction, though, a body ending in ",003.1,E*68" gives `a[10] == "E*68"`. An exact comparison with "E" would then fail and report West. So before any field is read, I cut the last element at the first '*'.

This is safe for every input that works now. The date "230394*6A" becomes "230394", and the same digits are read from it. A body without a checksum is left untouched.

For the new values I add four public fields in the style of the existing ones. `Millisecond` is an int. `MagneticVariation` is a double in plain degrees, since unlike latitude and longitude the variation is not in degree-minute form. `MagneticVariationDirection` is a `Cardinal`. `ModeIndicator` is a char.

`Reset` sets `Millisecond` to 0 and the variation to 0 with direction West. The West default mirrors the longitude rule: West unless the field is exactly E. `ModeIndicator` resets to a space. I considered 'N' as the default, but that is the mode letter for "data not valid". Reporting it for an older receiver that simply does not send the field would be misleading. A space means "not reported" without colliding with any real letter.

Because the constructor and the catch block both call `Reset`, the new fields behave like the old ones. They are cleared at the start of every parse and cleared again if any conversion throws. The file header comment lists the fields and defaults, so I rewrite it to name the new values, the new defaults and the ignored checksum. The three other comments it makes are untouched and stay true.

The existing length gate stays at more than eight fields. Requiring twelve would make every NMEA 2.1 sentence fall back to defaults, which would break what works today. Within that gate, the variation value is read only when `a.Length > 9` and index 9 is non-empty. The direction is read only when `a.Length > 10` and index 10 is exactly "E", and only inside the value branch, just as the hemisphere checks sit inside the latitude and longitude branches. The mode is read only when `a.Length > 11` and index 11 is non-empty.

For the mode I take the first character of the field rather than calling `Convert.ToChar` as `DataValid` does. `Convert.ToChar` throws on anything longer than one character, and the catch would then discard the whole sentence, including a perfectly good position, because of an optional trailing field. Taking index 0 of a non-empty string cannot throw. It also keeps working if a receiver ever pads the field.

For fractional seconds I require `a[0].Length > 7` and a '.' at index 6. I then convert "0" plus the rest of the field (for example "0.45") and multiply by 1000. The result is rounded and capped at 999, so a value like ".9996" cannot roll over into a fourth digit. "123519." with nothing after the dot has length 7 and is skipped.

The conversion goes through `Convert.ToDouble`, as the latitude, longitude and speed conversions already do, so it depends on the culture in the same way as those. A malformed fraction throws and resets everything. That is the same all-or-nothing policy the time field already has.

I also add a method that returns the course relative to magnetic north. `Course` is a true bearing, and the field comment says so. Deriving the magnetic bearing is the main reason anyone wants the variation, and doing it in one place avoids every caller getting the sign wrong.

The rule is magnetic = true − easterly variation, so an East variation counts as positive and a West one as negative. The result is taken modulo 360 and lifted into [0, 360) when negative. With no variation in the sentence, the variation is 0, so the method returns `Course` unchanged, which is the sensible fallback. I considered a property instead. However, the class exposes its data as plain fields and its behaviour as methods, so a method fits better.

Take as a first example the body "123519.45,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today it yields Hour 12, Minute 35, Second 19, and DataValid 'A'. Latitude is 48.07038 North, Longitude 11.31 East, and GroundSpeed about 41.48 (22.4 × 1.852). Course is 84.4, with Day 23, Month 3, Year 94. The ".45", the "003.1" and the "W*6A" are lost.

After the change all of those values are identical. In addition, Millisecond is 450, MagneticVariation is 3.1 with direction West, and ModeIndicator is a space because there is no index 11. The magnetic course is 84.4 + 3.1 = 87.5.

A second example ends in ",230394,003.1,E,A" instead, which is an NMEA 2.3 body without a checksum. There the variation is 3.1 East, the mode is 'A', and the magnetic course is about 81.3. If the course were 1.0 with that variation, the raw difference would be −2.1 and the method would return about 357.9.

Callers keep working unchanged. The terminal builds its RMC line from Day, Month, Year, Hour, Minute, Second, DataValid, GroundSpeed and Course, and none of these are computed differently. None of the existing names or defaults change.

A test should pin down several things. A body with a checksum on the variation direction must report East. A nine-field body must parse exactly as before, with the new fields at their defaults. A ".9996" fraction must give 999, not 1000. A multi-character mode field must not reset the position. A failed conversion elsewhere must clear the variation and mode along with everything else. The modulo wrap of the magnetic course must be checked for both directions.

@@ -1,10 +1,12 @@
 /*
- * Parses an RMC sentence body into UTC time and date, a validity flag, latitude and longitude with
- * hemispheres, ground speed in km/h and course. Each call resets every field first, so empty or
- * absent fields fall back to the defaults (time 99, date 0, validity V, hemispheres North and
- * West). A conversion error resets everything again and reports the message through
- * frmTerminal.Debug. Latitude and longitude stay in degree-minute form divided by 100, ready for
- * NMEAU.GetDegreeMinute.
+ * Parses an RMC sentence body into UTC time (with milliseconds when the time field carries a
+ * fraction) and date, a validity flag, latitude and longitude with hemispheres, ground speed in
+ * km/h, true course, magnetic variation with its direction and the mode indicator. A checksum
+ * left on the last field ("*hh") is ignored. Each call resets every field first, so empty or
+ * absent fields fall back to the defaults (time 99, milliseconds 0, date 0, validity V,
+ * hemispheres North and West, variation 0 West, mode a space). A conversion error resets
+ * everything again and reports the message through frmTerminal.Debug. Latitude and longitude
+ * stay in degree-minute form divided by 100, ready for NMEAU.GetDegreeMinute.
  */
 using System;
 
@@ -28,6 +30,10 @@
         /// </summary>
         public int Second;
         /// <summary>
+        /// Milliseconds from the fractional part of the time field, 0 when it has none.
+        /// </summary>
+        public int Millisecond;
+        /// <summary>
         /// 有効性
         /// </summary>
         public char DataValid;
@@ -55,6 +61,18 @@
         /// 真方位角
         /// </summary>
         public double Course;
+        /// <summary>
+        /// Magnetic variation in plain degrees (not degree-minute form), 0 when not sent.
+        /// </summary>
+        public double MagneticVariation;
+        /// <summary>
+        /// West unless the variation direction field is exactly E.
+        /// </summary>
+        public Cardinal MagneticVariationDirection;
+        /// <summary>
+        /// Mode indicator (A, D, E, N, ...) from NMEA 2.3 and later; a space when not sent.
+        /// </summary>
+        public char ModeIndicator;
         /// <summary>
         /// 日
         /// </summary>
@@ -87,6 +105,8 @@
             this.Minute = 99;
             /// 秒
             this.Second = 99;
+            /// ミリ秒
+            this.Millisecond = 0;
             /// 日
             this.Day = 0;
             /// 月
@@ -104,6 +124,32 @@
             this.GroundSpeed = 0;
             /// 真方位角
             this.Course = 0;
+            /// 磁気偏差
+            this.MagneticVariation = 0;
+            this.MagneticVariationDirection = Cardinal.West;
+            /// モード
+            this.ModeIndicator = ' ';
+        }
+
+        /// <summary>
+        /// Course relative to magnetic north: the true course minus an easterly variation (or plus
+        /// a westerly one), kept within 0 to 360. Equals Course when no variation was sent.
+        /// </summary>
+        /// <returns>magnetic course in degrees</returns>
+        public double GetMagneticCourse()
+        {
+            double variation = this.MagneticVariation;
+            if (this.MagneticVariationDirection != Cardinal.East)
+            {
+                variation = -variation;
+            }
+
+            double magnetic = (this.Course - variation) % 360;
+            if (magnetic < 0)
+            {
+                magnetic += 360;
+            }
+            return magnetic;
         }
 
         /// <summary>
@@ -118,8 +164,18 @@
                 this.Reset();
 
                 var a = System.Text.RegularExpressions.Regex.Split(data, ",");
+
+                // A checksum still attached to the last field ("E*68") is cut off so that field
+                // can be compared as it stands.
+                int last = a.Length - 1;
+                int star = a[last].IndexOf('*');
+                if (star >= 0)
+                {
+                    a[last] = a[last].Substring(0, star);
+                }
+
                 // The date sits at index 8, so at least nine fields are needed; shorter input
-                // leaves the defaults.
+                // leaves the defaults. Variation and mode after it are optional.
                 if (a.Length > 8)
                 {
                     //UTCの時刻(hhmmss形式)
@@ -130,6 +186,11 @@
                         this.Hour = Convert.ToInt32(a[0].Substring(0, 2));
                         this.Minute = Convert.ToInt32(a[0].Substring(2, 2));
                         this.Second = Convert.ToInt32(a[0].Substring(4, 2));
+                        // A fraction after the seconds, e.g. 123519.45, becomes 450 milliseconds.
+                        if (a[0].Length > 7 && a[0][6] == '.')
+                        {
+                            this.Millisecond = Math.Min(999, (int)Math.Round(Convert.ToDouble("0" + a[0].Substring(6)) * 1000));
+                        }
                     }
                     //UTCの年月日(ddmmyy形式)
                     if (a[8] != "")
@@ -188,6 +249,27 @@
                         // Stored as sent, with no conversion.
                         this.Course = Convert.ToDouble(a[7]);
                     }
+
+                    //磁気偏差(度)
+                    if (a.Length > 9 && a[9] != "")
+                    {
+                        // Plain degrees, e.g. 003.1 becomes 3.1.
+                        this.MagneticVariation = Convert.ToDouble(a[9]);
+
+                        //磁気偏差方向 E:東偏 W:西偏(記号固定)
+                        if (a.Length > 10 && a[10] == "E")
+                        {
+                            this.MagneticVariationDirection = Cardinal.East;
+                        }
+                    }
+
+                    //モード A:単独 D:ディファレンシャル E:推定 N:無効
+                    if (a.Length > 11 && a[11] != "")
+                    {
+                        // Only the first character is taken, so an optional field cannot throw
+                        // and discard the rest of the sentence.
+                        this.ModeIndicator = a[11][0];
+                    }
                 }
 
 
